Object browser nodes break on problems they should survive. A control whose metadata names an icon font but gives a missing or malformed base URI makes node construction throw a bare URI error that never says which control is at fault, and the half-built node is already listening to the designer services. Selecting a node when no selection service exists ends in a null reference, although construction accepts that setup. Nodes should still be created and selectable in both cases, with the icon left alone and a trace warning identifying the control type, font family and bad value.

I start from the constructor, because it already states a policy: the comment there says missing services are tolerated, and that without a selection service the node starts unselected and does not track selection. Two paths do not live up to that. One is the icon setup, which can abort construction over something cosmetic. The other is the handler for a change of IsSelected, which uses SelectionService as if it were always there.

The icon path fails in SetFontIconMessage. When the metadata has a non-blank FontFamilyName, the code passes FontFamilyBaseUriString straight to new Uri. That constructor throws ArgumentNullException for null and UriFormatException for blank, relative or malformed text. Neither exception mentions the control type or the font family, so whoever wrote the metadata has only a stack trace to go on. FontIcon has also been assigned by then, although the node is about to be lost.

The position of the icon step makes this worse. It is the last thing the constructor does, after the handlers for SelectionChanged and ElementChanged are attached. If it throws, the caller never receives an instance it could dispose, yet both services still hold delegates to the object. It would go on reacting to selection and element changes for as long as those services live.

Take a control with family name "Shape Icons" and base URI "Fonts/". Under the present lines FontIcon is set, new Uri("Fonts/") throws UriFormatException, and no node comes back while two subscriptions stay behind. Under the new lines Uri.TryCreate with UriKind.Absolute returns false, neither FontIcon nor FontFamily is assigned, and a warning is traced that quotes the control's full type name, "Shape Icons" and "Fonts/". Construction then carries on and the node is usable.

I considered wrapping the failure in a more descriptive exception instead. That would cure the poor message but still cost the user the node, and probably the rest of the tree being built around it, for the sake of a glyph. The method already treats absent metadata as a reason to leave the icon alone and return, so unusable font metadata fits the same treatment. The price is that a developer no longer gets a hard stop, which is why the warning has to be specific enough to act on.

Falling back to FluentSystemIconsRegular, as a blank family name does, looks tempting but is wrong here. The icon character is chosen for the named family, and the same code point in another font may be an unrelated symbol or an empty box. So I resolve the family first and assign FontIcon and FontFamily only when that succeeds. The pair is either set together or not touched at all.

I use Uri.TryCreate rather than catching exceptions around the constructor. It accepts null without throwing, and UriKind.Absolute matches what the single-argument Uri constructor requires, so addresses that work today should keep working. It also keeps the handling narrow: an unexpected failure inside FontFamily itself is not swallowed. A well-formed address that points at no font is not detected by this check, and I am not trying to detect it here.

The warning separates two situations, since they call for different corrections. A null or blank base URI is reported as having none, while any other rejected text is quoted as not being a valid absolute URI. I build the message by interpolation and pass it to the single-string overload of Trace.TraceWarning, so braces in a metadata value cannot be mistaken for format placeholders. This needs System.Diagnostics among the usings.

Even with tolerant font handling, the lookup through TypeListService.GetControlInfo could still throw for reasons of its own, and I do not want to hide that. Moving the icon step ahead of the subscriptions means such an exception leaves no handler attached. The step only sets the font properties and does not depend on the selection state, so I see no harm in running it earlier. It does not make the whole constructor atomic, because a provider that throws while resolving the change service would still do so after the selection handler is attached, but it covers the step most exposed to external metadata.

The selection path is simpler. With a provider that returns null for ISelectionService, setting IsSelected to true on an ordinary unlocked, visible node reaches this.SelectionService.GetComponentSelected and throws NullReferenceException. With the new lines the handler reads the service into a local, finds null and returns, so IsSelected stays true on the node and nothing is pushed. Clearing it again takes the same exit instead of failing on the Remove call. When the service exists, both branches make the same calls with the same SelectionTypes values as now, including the early return that prevents an echo.

I do not want a trace warning in that second case. A missing selection service is an accepted configuration rather than a mistake in someone's metadata, and a message on every click would only be noise. Other code that uses these nodes reads TypeName and Element, for instance to look up a toolbox icon or to match a tree item, and neither depends on what I am changing. Whether every view copes with an unset FontIcon still has to be checked, though controls without metadata should already put nodes in that state.

Tests should build a node with a named family and, in turn, a null, a blank and a relative base URI, then assert that construction succeeds, the two font properties keep their defaults, and a trace listener receives the control type and family name. A valid absolute URI and a blank family name should both still set the icon without a warning. A type list service that throws should leave no subscribers on the other two services. Finally, with no selection service, IsSelected should go to true and back to false without an exception.

@@ -6,11 +6,15 @@
  * service's SelectionChanged event and the element change service's ElementChanged event copy the
  * element's current state back onto the wrapper. The constructor subscribes to both events and
  * Dispose unsubscribes, so each instance must be disposed to stop receiving them. The services
- * come from the supplied provider on first use and are cached.
+ * come from the supplied provider on first use and are cached. A node keeps working when there is
+ * no selection service, in which case IsSelected is not forwarded anywhere, and when the icon font
+ * metadata of its control is unusable, in which case the icon is left untouched and a trace
+ * warning names the control type.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -71,6 +75,15 @@
             this.IsHidden = EditorProperties.GetIsHidden(this.element);
             this.IsLocked = EditorProperties.GetIsLocked(this.element);
 
+            // The icon is set up before any event is subscribed. If the control lookup throws, the
+            // caller never gets an instance to dispose, so no handler may be attached by then.
+            if (this.TypeListService != null)
+            {
+                var controlInfo = this.TypeListService.GetControlInfo(element.GetType());
+
+                this.SetFontIconMessage(controlInfo, element);
+            }
+
             // Missing services are tolerated here: without a selection service the node starts
             // unselected and does not track selection.
             if (this.SelectionService != null)
@@ -82,13 +95,6 @@
 
             if (this.ElementChangeService != null)
                 this.ElementChangeService.ElementChanged += ElementChangeService_ElementChanged;
-
-            if (this.TypeListService != null)
-            {
-                var controlInfo = this.TypeListService.GetControlInfo(element.GetType());
-
-                this.SetFontIconMessage(controlInfo, element);
-            }
         }
 
         /// <summary>
@@ -233,15 +239,48 @@
             if (controlInfo == null || controlInfo.Metadata == null)
                 return;
 
+            FontFamily iconFontFamily;
+
+            // The icon character is only meaningful in the family it was chosen for. When that
+            // family cannot be built, both properties are left untouched instead of showing an
+            // unrelated glyph from another font.
+            if (!TryGetIconFontFamily(controlInfo.Metadata.FontFamilyName, controlInfo.Metadata.FontFamilyBaseUriString, element.GetType(), out iconFontFamily))
+                return;
+
             this.FontIcon = controlInfo.Metadata.FontIconUniCodeCharacter;
-
-            // A blank family name falls back to the regular Fluent System Icons family. Otherwise
-            // the family is built from the metadata's base URI string and family name, so a named
-            // family also needs a valid base URI.
-            if (string.IsNullOrWhiteSpace(controlInfo.Metadata.FontFamilyName))
-                this.FontFamily = FontIconFamilies.FluentSystemIconsRegular;
-            else
-                this.FontFamily = new FontFamily(new Uri(controlInfo.Metadata.FontFamilyBaseUriString), controlInfo.Metadata.FontFamilyName);
+            this.FontFamily = iconFontFamily;
+        }
+
+        /// <summary>
+        /// A blank family name falls back to the regular Fluent System Icons family. Otherwise the
+        /// family is built from the base URI string and the family name, so a named family also
+        /// needs a valid absolute base URI. Without one, a trace warning is written and the result
+        /// is false.
+        /// </summary>
+        private static bool TryGetIconFontFamily(string fontFamilyName, string baseUriString, Type controlType, out FontFamily iconFontFamily)
+        {
+            if (string.IsNullOrWhiteSpace(fontFamilyName))
+            {
+                iconFontFamily = FontIconFamilies.FluentSystemIconsRegular;
+                return true;
+            }
+
+            Uri baseUri;
+
+            if (Uri.TryCreate(baseUriString, UriKind.Absolute, out baseUri))
+            {
+                iconFontFamily = new FontFamily(baseUri, fontFamilyName);
+                return true;
+            }
+
+            var problem = string.IsNullOrWhiteSpace(baseUriString)
+                ? "has no base URI"
+                : $"has the base URI '{baseUriString}', which is not a valid absolute URI";
+
+            Trace.TraceWarning($"The object browser icon for control type '{controlType.FullName}' is not set: font family '{fontFamilyName}' {problem}.");
+
+            iconFontFamily = null;
+            return false;
         }
 
 
@@ -277,6 +316,13 @@
 
         private void OnIsSelectedChanged()
         {
+            var service = this.SelectionService;
+
+            // The constructor accepts a provider without a selection service. The node then keeps
+            // its own IsSelected value and there is nothing to push it to.
+            if (service == null)
+                return;
+
             // The early return below matters when the change came from
             // SelectionService_SelectionChanged. It stops that change from being pushed back into
             // the service as a new primary selection.
@@ -284,16 +330,16 @@
 
             if (this.IsSelected)
             {
-                if (this.SelectionService.GetComponentSelected(this.Element))
+                if (service.GetComponentSelected(this.Element))
                     return;
 
-                this.SelectionService.SetSelectedComponents(selectedComponents, SelectionTypes.Primary | SelectionTypes.MouseDown);
+                service.SetSelectedComponents(selectedComponents, SelectionTypes.Primary | SelectionTypes.MouseDown);
             }
             else
             {
                 // Only this element is removed from the service's selection; other selected
                 // components stay selected.
-                this.SelectionService.SetSelectedComponents(selectedComponents, SelectionTypes.Remove);
+                service.SetSelectedComponents(selectedComponents, SelectionTypes.Remove);
             }
         }
 
